A scripted condition column can never move off the first condition it gets. Once a condition is cached, either loaded from saved data or created on first read, setting ConditionName to another name only stores the string. ConditionName still reports the old condition's name, and OnCalculate keeps using the old condition. There is also no way to make the column create its condition again from the same name, for example after the user's scripts are rebuilt. A new name should take effect on the next calculation, and callers need a way to refresh the condition in place.

Today the ConditionName setter only assigns _conditionName. The getter prefers _condition.Name whenever a condition is cached. The Condition getter creates a condition only when _condition is null. So after the first successful creation, or after XmlCondition is filled during load, the cached object is permanent. The comment on ConditionName states this outright: with "A" loaded and "B" set, reads still give A's name and the cache is not replaced. The class header says the same in softer terms, because setting the name "stores the name" and nothing more.

Take a column whose saved data holds condition A. Under the present lines, setting ConditionName to "B" leaves ConditionName at A's name, Condition returns A, and OnCalculate passes A to CalculateValue. Under the new lines the setter sees that "B" differs from the current name and drops the cache. ConditionName then returns "B", and the next read of Condition calls ApiManager.CreateScriptedCondition("B"). Setting "A" again while A is cached compares equal and keeps the existing object. A redundant assignment therefore does not throw away a configured condition.

The comparison uses the value the getter reports, ConditionName, not _conditionName. After deserialization _conditionName is probably null and only the condition object carries the name. Comparing against the raw field would treat every first assignment as a change. I use an ordinal comparison because the name goes to ApiManager as a lookup key, and I don't want to assume case-insensitive matching there.

I could instead have the setter build the new condition at once. I prefer clearing the cache and letting the existing lazy getter do the work. The getter already handles a missing ApiManager or an empty name. Creating eagerly would mean copying those checks into the setter, and it would also fail in the common case where the name is set before ApiManager is available.

The refresh is a separate public method, ReloadCondition. It captures the current name, stores it in _conditionName, clears _condition and returns Condition, which creates a fresh instance. It returns early with the existing condition when ApiManager is null or the name is empty. Without that guard a reload during load or setup would leave _condition null with nothing able to recreate it yet. Because XmlCondition reads the field directly, saving at that moment would also write no condition at all. I don't want a refresh that can silently lose saved state.

There are still edge cases. If CreateScriptedCondition returns null, or something that is not a ScriptedConditionBase, the cache stays null, ConditionName falls back to the stored name, and OnCalculate passes null as it already can today. Setting the name to null or empty drops the cache, and Condition returns null afterwards. That is what the caller asked for. If ApiManager is missing when a new name is set, the old condition is still dropped. The request was for a different condition, so keeping the old one would be wrong, and the new one appears once ApiManager is there.

Nothing else in the column depends on the cache beyond what I touch. DisplayName and ToString go through ConditionName, so they follow the new name automatically. The XmlCondition path, the hidden IndicatorName and XmlIndicator overrides, and the serialized "Condition" element are unchanged. Saved files load exactly as before. The ReadOnly(true) attribute on ConditionName stays, so the property grid behaves the same and the switch is available to code only. I rewrite the ConditionName comment, the Condition getter comment and the class header so none of them still claims the cache is never replaced.

A test should load a column with condition "A" through XmlCondition, set ConditionName to "B", and check three things. ConditionName should read "B", Condition should be the object the ApiManager returns for "B", and setting "B" again should return the same instance. A second test should call ReloadCondition with no ApiManager and assert that the loaded condition is still returned and still serialized. With an ApiManager, it should check that the result is a new instance carrying the same name.

@@ -1,7 +1,9 @@
 /*
  * Declares a grid column that shows the "Occurred" plot of a scripted condition chosen by name.
- * Setting ConditionName stores the name. The Condition getter then creates the condition through
- * ApiManager on first read and caches it, and OnCalculate passes it to CalculateValue. The
+ * Setting ConditionName stores the name, and a name different from the current one discards the
+ * cached condition. The Condition getter then creates the condition through ApiManager on first
+ * read and caches it, and OnCalculate passes it to CalculateValue. ReloadCondition recreates the
+ * cached condition from its current name. The
  * inherited IndicatorName and XmlIndicator are hidden and replaced by XmlCondition, so the
  * condition object itself is written under "Condition".
  */
@@ -61,10 +63,17 @@
 		[Clonable(AllowAutoClone = false)]
 		public string ConditionName
 		{
-			// Once a condition exists its Name wins. For example, if "A" is loaded and then "B" is
-			// set, reads still give A's name, and the cached condition is not replaced.
+			// Once a condition exists its Name wins. Setting a different name drops the cached
+			// condition, so if "A" is loaded and then "B" is set, reads give "B" and the next read
+			// of Condition creates B. Setting the same name again keeps the cached condition.
 			get { return _condition != null ? _condition.Name : _conditionName; }
-			set { _conditionName = value; }
+			set
+			{
+				string current = ConditionName;
+				_conditionName = value;
+				if (_condition != null && !string.Equals(current, value, StringComparison.Ordinal))
+					_condition = null;
+			}
 		}
 
 		[XmlIgnore]
@@ -73,7 +82,8 @@
 		{
 			get
 			{
-				// The user build's condition of that name, created on first use.
+				// The user build's condition of that name, created on first use and again after the
+				// name changes or ReloadCondition clears the cache.
 				if (_condition == null && ApiManager != null && !string.IsNullOrEmpty(_conditionName))
 					_condition = ApiManager.CreateScriptedCondition(_conditionName) as ScriptedConditionBase;
 				return _condition;
@@ -124,6 +134,21 @@
 			CalculateValue(Condition, ScriptedConditionBase.PlotOccurredName);
 		}
 
+		/// <summary>
+		/// Recreates the condition from its current name, for example after the user's scripts were
+		/// rebuilt. Without an ApiManager or a name the cached condition is kept and returned.
+		/// </summary>
+		public ScriptedConditionBase ReloadCondition()
+		{
+			string name = ConditionName;
+			if (ApiManager == null || string.IsNullOrEmpty(name))
+				return _condition;
+
+			_conditionName = name;
+			_condition = null;
+			return Condition;
+		}
+
 		public override string FormatValue(double value)
 		{
 			return base.FormatValue(value);
